The throttle's scale of eight steps and their speeds is spelled out three times: once for setting a step directly, once for pointer input, and once more for pointer input with the direction reversed. Nothing ties the copies together, so retuning a speed in one place would silently make a click and a directly set step disagree. The scale should be defined once, with every way of choosing a step and the fill drawing relying on it. This is a restructuring only: positions, steps, speeds, the reversed behaviour, out-of-range steps and events must all stay as they are today.

The control turns a step into a speed in two places that know nothing of each other. The IndexedValue setter does it with a switch: steps 1 to 8 give 1, 3, 5, 10, 15, 30, 60 and 120, and anything else gives 0. CalculateIndexValue does it again in a chain of comparisons against the width of SpeedBorder, where each branch writes the speed and the step as separate literals.

The second place really holds two copies. Each branch has a conditional on ReverseThrottleDirection for the speed and another for the step, so the scale appears forwards and then backwards. The last branch and the first are mirror images, and a separate else for negative x repeats the first branch word for word. Counting the switch, the same eight speeds stand in three arrangements that have to be kept equal by hand.

Nothing is wrong with the numbers today; I have checked the pairs and they agree. The weakness is what happens when someone retunes one. If step 5 went from 15 to 20 in the switch alone, setting the step would give 20 while pressing the bar at the same step would still give 15, and the fill would look identical in both cases. The compiler has nothing to say about that.

This matters to the program because both routes are in use. A toolbar context menu in the playback form sets IndexedValue from the position of the clicked item, and ticks the item whose position matches IndexedValue, while the playback helper reads Value to set the play speed. A menu choice and a press on the bar therefore have to mean the same thing for the same step.

I want one array, StepSpeeds, indexed by step, with 0 at index 0. The existing remark that value 0 means disconnected belongs with that entry, so it moves there. Beside it, StepCount is the length minus one, which makes it 8 for the nine entries. It has to be declared after the array, because static initialisers run in textual order and the other order would read a null array.

A small SpeedForStep method does the lookup and holds the one rule the array cannot express: a step outside the table gives 0. The setter accepts any int and its default case gives 0 for a 9 or a -1, so indexing the array directly would trade that for an exception. The setter still stores the raw value first, as it does now. Clamping the step might be reasonable in its own right, but it would change what IndexedValue reads back, and that is not wanted here.

The position mapping needs more care because the bands are not equal. The first one runs up to a quarter of the width, and the following boundaries are at 0.375, 0.5, 0.625, 0.75, 0.875 and the full width. In eighths these are 2, 3, 4, 5, 6, 7 and 8, so band n ends at n + 1 eighths, and whatever lies at or past the full width is band 8. That regularity lets a short loop replace the chain: start at band 1 and advance while x is at or past the end of the current band.

I consider dividing x by an eighth of the width and truncating, which would avoid the loop. It needs special treatment for a zero width, for negative positions and for the double-sized first band, and the rounding of a division can differ from that of the present comparisons right at a boundary. Keeping the multiplication avoids all of it. The fractions in eighths are exact in a double, so (band + 1) / 8 times the width is the very product the chain compares against today.

Take a bar 200 wide and x at 90. The present chain passes 50 and 75, stops below 100, and gives step 3 with speed 5, or step 6 with speed 30 when reversed. In the loop, 90 is at or past 50, so the band becomes 2; it is at or past 75, so it becomes 3; it is not at or past 100, so it stays there. Forwards that is step 3 and speed 5. Reversed, 8 + 1 - 3 is step 6, and the table gives 30.

The edges come out the same too. At x equal to 200 every comparison in the chain fails and the last branch gives step 8 and 120; the loop advances until the band reaches StepCount and gives the same. At x of -4 the present else gives step 1 and speed 1, or step 8 and 120 reversed; the loop stops at once because -4 is below 50, so the separate negative branch is no longer needed. With a width of 0 and x at 0 the chain falls through to step 8, and the loop also runs to 8, since 0 is at or past 0 every time.

For the reversed direction I mirror the band into a step once and then look up its speed, rather than keeping a second, reversed array. A reversed array would be another copy of the scale, which is exactly what I am trying to get rid of. It also means step and speed can no longer disagree within one call, because the speed is always derived from the step just stored.

The fill drawing divides by a literal 8.0, which is the number of steps under another guise. It should use StepCount, so that the bar and the scale share the same idea of a full throttle. The numerator is already a double because ActualWidth is one, so dividing by an int loses nothing: a bar 160 wide at step 3 still gets a fill of 60. The margin calculation for the reversed fill follows from that width and needs no attention.

The public surface keeps its names and signatures. CalculateIndexValue still stores the step as a side effect and returns only the speed, and the setter still redraws and raises Change after working out Value, whether or not the speed differs. The comment on IndexedValue speaks of a fixed table, which is a good spot to name the shared one, so that a reader who wants to retune the scale knows where to go.

A test should pin the mapping rather than the structure. I would set IndexedValue to each of 0 to 8 and to 9, and check Value against the written-out speeds. Then, with the bar laid out at a known width, I would call CalculateIndexValue just below and exactly at every boundary, below zero and past the end, in both directions, checking the returned speed and IndexedValue together. A last check that each step reached by position yields the same speed as setting that step directly guards the agreement this work is about.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class ThrottleButton
     {
+        /// <summary>
+        /// The throttle scale: the speed of each step, indexed by step. Step 0 is the empty bar,
+        /// and its speed 0 means disconnected.
+        /// </summary>
+        private static readonly int[] StepSpeeds = { 0, 1, 3, 5, 10, 15, 30, 60, 120 };
+
+        /// <summary>
+        /// Highest step, which fills the whole bar. Declared after StepSpeeds because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly int StepCount = StepSpeeds.Length - 1;
+
         /// <summary>
         /// Current step from 0 to 8, shared by IndexedValue, CalculateIndexValue and
         /// UpdateSpeedRectangle, which draws it as that many eighths of the bar.
@@ -77,7 +89,7 @@
         public int Value { get; set; }
 
         /// <summary>
-        /// Setting a step maps it to a speed through a fixed table, e.g. 4 gives 10 and 8 gives
+        /// Setting a step maps it to a speed through StepSpeeds, e.g. 4 gives 10 and 8 gives
         /// 120; any value outside 1 to 8 gives 0. Unlike mouse input, this always raises Change,
         /// even when the speed is unchanged.
         /// </summary>
@@ -87,36 +99,7 @@
             set
             {
                 indexedValue = value;
-                switch (indexedValue)
-                {
-                    case 1:
-                        Value = 1;
-                        break;
-                    case 2:
-                        Value = 3;
-                        break;
-                    case 3:
-                        Value = 5;
-                        break;
-                    case 4:
-                        Value = 10;
-                        break;
-                    case 5:
-                        Value = 15;
-                        break;
-                    case 6:
-                        Value = 30;
-                        break;
-                    case 7:
-                        Value = 60;
-                        break;
-                    case 8:
-                        Value = 120;
-                        break;
-                    default:
-                        Value = 0;
-                        break;
-                }
+                Value = SpeedForStep(indexedValue);
                 UpdateSpeedRectangle();
                 Change?.Invoke(this, new EventArgs());
             }
@@ -218,7 +201,7 @@
         /// </summary>
         private void UpdateSpeedRectangle()
         {
-            var newWidth = (SpeedBorder.ActualWidth * indexedValue) / 8.0;
+            var newWidth = (SpeedBorder.ActualWidth * indexedValue) / StepCount;
             SpeedRectangle.Width = newWidth;
             if (ReverseThrottleDirection)
             {
@@ -236,6 +219,14 @@
             Value = 0;
             indexedValue = 0;
             UpdateSpeedRectangle();
+        }
+
+        /// <summary>
+        /// Looks up the speed of a step; a step outside the table gives 0.
+        /// </summary>
+        private static int SpeedForStep(int step)
+        {
+            return step >= 0 && step < StepSpeeds.Length ? StepSpeeds[step] : 0;
         }
 
         public void ShowToolTip()
@@ -261,58 +252,16 @@
         /// </summary>
         public int CalculateIndexValue(Point p)
         {
-            int val;
-            if (p.X >= 0)
-            {
-                // Value 0 means disconnected 
-                if (p.X < (0.25 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 120 : 1;
-                    indexedValue = ReverseThrottleDirection ? 8 : 1;
-                }
-                else if (p.X < (0.375 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 60 : 3;
-                    indexedValue = ReverseThrottleDirection ? 7 : 2;
-                }
-                else if (p.X < (0.5 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 30 : 5;
-                    indexedValue = ReverseThrottleDirection ? 6 : 3;
-                }
-                else if (p.X < (0.625 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 15 : 10;
-                    indexedValue = ReverseThrottleDirection ? 5 : 4;
-                }
-                else if (p.X < (0.75 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 10 : 15;
-                    indexedValue = ReverseThrottleDirection ? 4 : 5;
-                }
-                else if (p.X < (0.875 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 5 : 30;
-                    indexedValue = ReverseThrottleDirection ? 3 : 6;
-                }
-                else if (p.X < (1.0 * SpeedBorder.ActualWidth))
-                {
-                    val = ReverseThrottleDirection ? 3 : 60;
-                    indexedValue = ReverseThrottleDirection ? 2 : 7;
-                }
-                else
-                {
-                    val = ReverseThrottleDirection ? 1 : 120;
-                    indexedValue = ReverseThrottleDirection ? 1 : 8;
-                }
-            }
-            else
-            {
-                val = ReverseThrottleDirection ? 120 : 1;
-                indexedValue = ReverseThrottleDirection ? 8 : 1;
-            }
-
-            return val;
+            // Band n ends at n + 1 eighths of the bar, so the first band is two eighths wide and
+            // the last one starts at the full width.
+            var band = 1;
+            while (band < StepCount && p.X >= (band + 1) / (double)StepCount * SpeedBorder.ActualWidth)
+            {
+                band++;
+            }
+
+            indexedValue = ReverseThrottleDirection ? StepCount + 1 - band : band;
+            return SpeedForStep(indexedValue);
         }
     }
 }
